Every analytics event defined in XML reaches GameAnalytics as a completed progression, whatever it describes. A designer who wants to record that a player began a level or failed one has no way to say so, and such an event inflates the completion figures instead. Let an event element carry an optional `Status` attribute with the value `Start`, `Complete` or `Fail`, and send the event with that status. Elements without the attribute must go on being sent as completed. An unrecognised value should be reported as an error and the event should fail to load.

`SendEvent` passes `GAProgressionStatus.Complete` as a literal to `NewProgressionEvent`, while the three progression names and the score come from properties that `LoadXml` fills. So the XML controls everything about the event except the one argument that says what happened to the progression. A designer can name an event after a failure, but the service still counts it as a completion. The SDK enum already distinguishes `Start`, `Complete` and `Fail`, so the gap is only that this class never lets the data choose between them.

The natural place for the choice is next to `Score`: a property with a protected setter, read in `LoadXml` and used in `SendEvent`. I could instead override `SendEvent` in a subclass per status, since the method is virtual. But `FAnalytics` creates its events with `new FAnalyticEvent()`, so subclasses would need a second way of picking the type from the XML, which is far more machinery than one attribute deserves. An attribute called `Status` also matches the way the other values are already written.

The default needs care. The existing properties are plain auto-properties, so on a fresh instance they start as null or 0. A status left at the enum's zero value would not be a safe stand-in for today's behaviour, so the property gets a backing field initialised to `Complete`. That also covers an event that is sent without having gone through `LoadXml`. The comment at the top of `LoadXml` says a missing attribute leaves null or 0, which stops being the whole truth, so it has to mention the status, and the header comment has to stop promising a completed progression.

For reading, I keep to the string form of `GetAttrib` that the progression names already use, and pass `Status.ToString()` as the default. That follows the rule that the current property value acts as the default: on a fresh instance a missing attribute yields the text `Complete`, which maps back to the same enum member. I map the text with a switch over the three names rather than `Enum.Parse`, because parsing an enum also accepts numeric strings and any other member the SDK enum happens to have, and neither belongs in an event definition. Matching is case-sensitive, so `fail` is rejected just as `Failed` is.

An unknown value should not fall back to `Complete`. That would quietly record a mistyped failure as a completion, which is exactly the confusion this is meant to end, and bad analytics data is hard to take back once sent. `LoadXml` already logs an error and returns false when `Progression1` is missing, so a bad status does the same. The message includes the offending text and `Progression1`, so the element can be found among many. `FAnalytics` keeps the result of `LoadXml` in `success`, and probably discards the event when it is false; that is worth confirming.

Take a fresh event with `Progression1="World1"`, `Progression2="Boss"`, `Score="120"` and `Status="Fail"`. Today the attribute is never read and the call goes out as `Complete`, `World1`, `Boss`, null, 120. With the new lines only the first argument differs, and it becomes `Fail`. Remove the attribute and the call is `Complete` with the same remaining arguments both before and after. With `Status="Failed"`, today's code ignores the word and sends a completion, whereas the new code logs the error and returns false before it looks at any child element.

Three smaller points remain. An existing element that already carries a stray `Status` attribute would change behaviour, so the shipped XML should be searched for one, though it is unlikely since nothing here reads it. An empty `Status=""` depends on how `GetAttrib` treats empty text: it either falls back to the default or is rejected as unknown, and both outcomes are acceptable. The score is still passed for every status, because the call keeps its shape and I see no reason to drop a value the author wrote.

A test should pin down that a missing attribute gives `Complete`, that each of the three names gives its own enum member, and that an unknown name makes `LoadXml` return false. Checking the loaded `Status` property is enough for the mapping and needs no contact with the SDK. That `SendEvent` passes the property on is best confirmed once by watching a `Start` or `Fail` event go out from a development build.

@@ -1,7 +1,8 @@
 /*
  * Loads a progression analytics event from an XML element, along with optional player-stat
- * requirements read from its Require children, and sends it to GameAnalytics as a completed
- * progression. The requirements are checked against FApp.PlayerStats. HasPosted records whether
+ * requirements read from its Require children, and sends it to GameAnalytics as a started,
+ * completed or failed progression, depending on its optional Status attribute (completed when
+ * absent). The requirements are checked against FApp.PlayerStats. HasPosted records whether
  * the event counts as already sent, and FAnalytics sets and reads it.
  */
 using System.Xml;
@@ -21,23 +22,52 @@
     public string Progression3 { get; protected set; }
     public int Score { get; protected set; }
 
+    /// <summary>
+    /// The progression status the event is sent with. Complete unless the XML says otherwise.
+    /// </summary>
+    public GameAnalyticsSDK.GAProgressionStatus Status
+    {
+        get { return mStatus; }
+        protected set { mStatus = value; }
+    }
+    protected GameAnalyticsSDK.GAProgressionStatus mStatus = GameAnalyticsSDK.GAProgressionStatus.Complete;
+
     public List<FPlayerStatsRequirement> Requirements { get; protected set; }
 
     public virtual void SendEvent()
     {
-        GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, Progression1, Progression2, Progression3, Score);
+        GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(Status, Progression1, Progression2, Progression3, Score);
     }
 
     public virtual bool LoadXml(XmlElement root)
     {
         // The current property values act as defaults, so on a fresh instance a missing attribute
-        // leaves null or 0. Only Progression1 is mandatory.
+        // leaves null or 0, or Complete for Status. Only Progression1 is mandatory.
         Progression1 = FXmlElementExtensions.GetAttrib(root, "Progression1", Progression1);
         if (string.IsNullOrEmpty(Progression1)) { Debug.LogError("Missing AnalyticEvent Progression1"); return false; }
 
         Progression2 = FXmlElementExtensions.GetAttrib(root, "Progression2", Progression2);
         Progression3 = FXmlElementExtensions.GetAttrib(root, "Progression3", Progression3);
         Score        = FXmlElementExtensions.GetAttrib(root, "Score", Score);
+
+        // An unknown status fails the load, since falling back to Complete would record a
+        // mistyped start or failure as a completion.
+        string statusName = FXmlElementExtensions.GetAttrib(root, "Status", Status.ToString());
+        switch (statusName)
+        {
+            case "Start":
+                Status = GameAnalyticsSDK.GAProgressionStatus.Start;
+                break;
+            case "Complete":
+                Status = GameAnalyticsSDK.GAProgressionStatus.Complete;
+                break;
+            case "Fail":
+                Status = GameAnalyticsSDK.GAProgressionStatus.Fail;
+                break;
+            default:
+                Debug.LogError("Unknown AnalyticEvent Status '" + statusName + "' for Progression1 '" + Progression1 + "'");
+                return false;
+        }
 
         foreach (XmlNode childNode in root.ChildNodes)
         {
